The distances at which an award moment winds down are fixed in code: 46 units past the marker for the camera, position and sky reset, 50 for the explosion and 53 for the return to normal play. A section that needs a longer or shorter run-out cannot have one without changing every marker. Let designers tune these distances per object in the inspector. The steps must stay in their present order whatever is typed in, and the end position registered with InGameScript must keep matching the explosion. Markers left untouched must behave as they do today.

AwardMomentEnd compares the player's z with its own z plus a literal in four separate conditions, and it uses one more literal when it registers the end position. The explosion waits for 50f, the final step for 48f + 5f, and the position reset and the sky removal each for 46f. Start then hands InGameScript the marker's z plus 50f. Nothing links the equal numbers, so changing the run-out means finding each of them, and any change applies to every marker in the game at once.

The need is for per-object data, and in a MonoBehaviour that means serialized fields. I want three of them: one for the reset, one for the explosion and one for the end. The sky removal shares the reset distance, because both conditions use the same 46 today and the header describes them as a single step. The registered end position shares the explosion distance for the same reason. That link is an inference from the matching 50s, but separate settings would let the two drift apart, and nothing here suggests that anyone wants that. The fields stay private with SerializeField, so the inspector can edit them and other scripts gain nothing new to depend on.

Initialising the fields to 46, 50 and 53 keeps existing content as it is. Unity uses the field initialiser when a saved object has no value for a newly added field, so prefabs and scenes already saved pick up the present distances. The one arithmetic difference is that 48f + 5f becomes a single addition of 53. At very large z that could round differently in the last bit, which does not matter for a trigger distance.

Free-form numbers bring a new risk, which is order. Update tests the end step before it tests the reset, so if both thresholds are crossed in one frame, AwardMomentEnd and the fog restore run before the camera and lane are reset. With 46 and 53 a gap of seven units makes that unlikely. With two equal values it would happen every time. I therefore want an OnValidate that keeps the reset at zero or above, and then holds the explosion at least one unit beyond the reset and the end at least one unit beyond the explosion. It only ever pushes a later step outwards, so the value a designer gives an earlier step is respected.

I considered making the end step wait for bResetPos instead. That would enforce the order at run time, but it would also change what default markers do on a frame long enough to cross both thresholds, and untouched markers are supposed to stay the same. A one-unit gap is not a guarantee at extreme speeds either, so the player's top speed per frame still has to be checked before anyone uses very tight spacing.

Take a marker at z 200 with the player at z 251. Today 250 is less than 251, so the explosion fires, and 250 is what Start registered. With the defaults the result is identical. If a designer sets the explosion distance to 60, OnValidate moves the end from 53 to 61, Start registers 260, and at 251 nothing explodes. The explosion comes once the player is past 260 and normal play returns past 261. If someone types 40 for the end and leaves the rest alone, it is raised to 51.

Start runs once, so changing the explosion distance in the inspector during play moves the explosion but not the position already registered. That is acceptable for a design-time setting. The comments that state fixed distances have to change as well, since 46, 50 and 53 become defaults. The call to playerController.AwardMomentEnd() stays as it is, and so does the public method behind it on PlayerController.

A test should pin down that a default marker triggers just beyond 46, 50 and 53 and not at exactly those distances, because the comparisons are strict. It should also check that a custom explosion distance reaches both the trigger and the value given to InGameScript, and that out-of-order input is spread apart with the earlier values kept. A negative reset distance should come out as zero.

@@ -1,8 +1,9 @@
 /*
  * Marks the end of an award-moment section and restores normal play in steps as the player moves
- * past it on z. At 46 units past, it resets the camera, lane, player height and map-tile height
- * and removes the award sky. At 50 it triggers an explosion, and at 53 it ends the award moment
- * and restores fog and far clip. Start registers the end position plus 50 with InGameScript.
+ * past it on z. The distance of each step can be set per object in the inspector. By default, at
+ * 46 units past, it resets the camera, lane, player height and map-tile height and removes the
+ * award sky. At 50 it triggers an explosion, and at 53 it ends the award moment and restores fog
+ * and far clip. Start registers the end position plus the explosion distance with InGameScript.
  * OnEnable re-arms all steps except the explosion, which fires once per component lifetime.
  */
 using UnityEngine;
@@ -23,6 +24,30 @@
 
         private bool bExplosion = false;
 
+        // Update checks the end step before the reset, so steps that fall in the same frame would
+        // run out of order. This keeps them from being set to the same distance.
+        private const float MinStepGap = 1f;
+
+        [Tooltip("Units past this object at which camera, lane, heights and sky are reset.")]
+        [SerializeField]
+        private float resetDistance = 46f;
+
+        [Tooltip("Units past this object at which the explosion fires. Also the registered end position.")]
+        [SerializeField]
+        private float explosionDistance = 50f;
+
+        [Tooltip("Units past this object at which normal play, fog and far clip return.")]
+        [SerializeField]
+        private float endDistance = 53f;
+
+        // Keeps the steps in order by pushing later ones outwards; earlier ones keep their value.
+        void OnValidate()
+        {
+            resetDistance = Mathf.Max(resetDistance, 0f);
+            explosionDistance = Mathf.Max(explosionDistance, resetDistance + MinStepGap);
+            endDistance = Mathf.Max(endDistance, explosionDistance + MinStepGap);
+        }
+
         void OnEnable()
         {
             bUpdate = true;
@@ -35,14 +60,14 @@
             playerController = PlayerController.GetInstance();
             cameraController = CameraController.GetInstance();
 
-            InGameScript.GetInstance().SetAwardMomentEndPos_Z(transform.position.z + 50f);
+            InGameScript.GetInstance().SetAwardMomentEndPos_Z(transform.position.z + explosionDistance);
         }
 
         void Update()
         {
             // bExplosion is never reset, unlike the other flags, so re-enabling does not repeat
             // this.
-            if (!bExplosion && transform.position.z + 50f < playerController.GetPlayerPositon().z)
+            if (!bExplosion && transform.position.z + explosionDistance < playerController.GetPlayerPositon().z)
             {
                 bExplosion = true;
                 SkillController.GetInstance().InitExplosion(true);
@@ -50,9 +75,9 @@
 
             if (bUpdate)
             {
-                // 48 + 5 puts this step 53 units past the end, after the 46-unit reset below has
-                // already run.
-                if (transform.position.z + 48f + 5f < playerController.GetPlayerPositon().z)
+                // endDistance lies beyond resetDistance, so the reset below has normally run in an
+                // earlier frame.
+                if (transform.position.z + endDistance < playerController.GetPlayerPositon().z)
                 {
                     playerController.AwardMomentEnd();
                     cameraController.SetNormalFog();
@@ -64,7 +89,7 @@
                 }
             }
 
-            if (!bResetPos && transform.position.z + 46f < playerController.GetPlayerPositon().z)
+            if (!bResetPos && transform.position.z + resetDistance < playerController.GetPlayerPositon().z)
             {
                 bResetPos = true;
                 cameraController.ResetAwardMomentCameraPos();
@@ -78,7 +103,7 @@
                 MapController.GetInstance().GetCurrentMapTile().transform.position = new Vector3(0f, MapController.GetInstance().GetCurrentMapTile().transform.position.y - InGameScript.GetInstance().GetAwardMomentPos().y, MapController.GetInstance().GetCurrentMapTile().transform.position.z);
             }
 
-            if (!bSky && transform.position.z + 46f < playerController.GetPlayerPositon().z)
+            if (!bSky && transform.position.z + resetDistance < playerController.GetPlayerPositon().z)
             {
                 bSky = true;
                 GameAssetPool.GetInstance().DestoryAwardMomentSky();
